The list handed out for a derived multi-valued association end is always typed on the target class's own ObjectType, or on object when the class has none. Code that works against an interface or base class of the target cannot ask for a list typed that way and has to copy or cast element by element. Let the element type be chosen on the policy, per association end. A type that the target class does not fit should be refused with a clear error. Ends where nothing is chosen must behave as they do today.

GetAdapterType decides what kind of list a derived multilink hands out. On first use it reads ObjectType from the class of the association end, substitutes object if that is null, and closes FrontsideDerivedMultilinkAdapter over the result. The closed type then sits in fAdapterType and is returned from there on. Nothing in that path takes any input apart from the model, so whoever sets up the policy has no say in the element type.

That matters because generic lists are invariant in their element type. An adapter closed over Person is not a list of IPerson, even though every Person is an IPerson, so a consumer written against the interface must copy or cast. The null fallback is the other awkward case: when the classifier has no ObjectType the consumer gets an untyped list, although the person configuring the end may know perfectly well what the elements are.

I want an optional element type stored on the policy, with null meaning the present rule. The policy already owns the choice of adapter type and there is one policy per end, so that is the natural level. Passing a type on each retrieval would be more flexible, but the retrieval methods are overrides with fixed signatures, and a single closed type in fAdapterType would no longer be enough. An extra constructor parameter would also work, but ClassFrontsidePolicy creates these objects itself with the end and the owner, so a settable property is easier to reach and leaves that construction call compiling as it stands.

The choice needs a check. The end promises instances of its class and nothing more specific, so the chosen type must be one that ObjectType can be assigned to: the class itself, a base class or an implemented interface. A narrower type would probably close the generic without complaint and then fail on a cast while someone reads an element, far from the mistake. I use IsAssignableFrom and throw an InvalidOperationException that names both types.

The question is when to check. Doing it in the setter would report the error at the earliest point, but it would force ObjectType to be read while the model may still be under construction, and the present code deliberately leaves that read until first use. I keep it there, so the check runs when the adapter type is built. The price is that a bad choice shows up at the first retrieval rather than at the assignment. Since the exception is thrown before fAdapterType is assigned, the field stays null and the same error comes back on each attempt until the setting is corrected, instead of half-working.

Setting the property has to clear fAdapterType, otherwise a choice made after the first retrieval would be ignored silently. Lists already handed out keep the type they were created with, and the property's documentation says so. I add no locking: GetAdapterType has none today, and this is meant as a setup step, so it should not be changed while other threads are retrieving values.

Take an end whose class has ObjectType Person, where Person implements IPerson. Today GetAdapterType gives FrontsideDerivedMultilinkAdapter<Person> and there is no way to get anything else. With the new lines and no choice made, the result is the same. With IPerson chosen, IPerson is assignable from Person and the result is FrontsideDerivedMultilinkAdapter<IPerson>. With Employee chosen, a subclass of Person, the check fails and the exception names Employee and Person.

If ObjectType is null and nothing is chosen, the element type is still object. If ObjectType is null and IPerson is chosen, there is nothing to compare with, so the choice is trusted and used. I prefer that to refusing, because this is the case where the setting is most useful. A consequence to document is that code which casts the retrieved value to a list of the class's own type will stop working on an end where another type is chosen; that is inherent in the request and only affects ends that opt in.

Tests should pin the unset case for both a typed and an untyped classifier, an interface and a base class as the choice, and the refusal of a subclass. Another should retrieve once, change the setting and check that the next adapter type follows it, then set it back to null and expect the class's own type again. The comment at the top and the one inside GetAdapterType both say the element type comes from ObjectType alone, so they need rewording too.

@@ -2,8 +2,9 @@
  * Frontside policy for a derived association end that has many targets. Each retrieval builds a
  * fresh read-only FrontsideDerivedMultilinkAdapter instead of returning the computed list, and the
  * adapter re-reads the derived value on every access. The adapter's element type comes from the
- * target class's ObjectType. The closed generic adapter type is computed on first use and cached
- * in fAdapterType.
+ * target class's ObjectType unless AdapterElementType names a base class or interface to use
+ * instead. The closed generic adapter type is computed on first use and cached in fAdapterType;
+ * setting AdapterElementType discards the cached type.
  */
 using System;
 using System.ComponentModel;
@@ -22,23 +23,33 @@
   public class DerivedMultilinkFrontsidePolicy : DerivedMemberFrontsidePolicy {
     public IAssociationEnd fAssocEnd;
     public Type fAdapterType;
+    private Type fAdapterElementType;
     public Type GetAdapterType() {
       Type getAdapterType_result = default(Type);
       // Builds the closed type lazily. A throwaway FrontsideDerivedMultilinkAdapter<object>
-      // supplies the open generic definition, which is then closed over the end's ObjectType. For
-      // example, an end whose class has ObjectType Person yields
-      // FrontsideDerivedMultilinkAdapter<Person>.
+      // supplies the open generic definition, which is then closed over the resolved element type.
+      // For example, an end whose class has ObjectType Person yields
+      // FrontsideDerivedMultilinkAdapter<Person> when no AdapterElementType is set.
       if ((object)fAdapterType == null) {
-        Type Target = ((IClassifier)AssociationEnd.Class_).ObjectType;
-        // Falls back to object when the classifier has no ObjectType, giving the untyped adapter.
-        if ((object)Target == null) {
-          Target = typeof(object);
-        }
+        Type Target = ResolveAdapterElementType();
         object Spec = new FrontsideDerivedMultilinkAdapter<object>(null, null);
         fAdapterType = Spec.GetType().GetGenericTypeDefinition().MakeGenericType(Target);
       }
       getAdapterType_result = fAdapterType;
       return getAdapterType_result;
+    }
+    private Type ResolveAdapterElementType() {
+      Type classType = ((IClassifier)AssociationEnd.Class_).ObjectType;
+      if ((object)fAdapterElementType == null) {
+        // Falls back to object when the classifier has no ObjectType, giving the untyped adapter.
+        return (object)classType == null ? typeof(object) : classType;
+      }
+      // The end only promises instances of its class, so a narrower or unrelated type is refused.
+      // Without an ObjectType there is nothing to compare with and the chosen type is trusted.
+      if ((object)classType != null && !fAdapterElementType.IsAssignableFrom(classType)) {
+        throw new InvalidOperationException(string.Format("Adapter element type {0} is not assignable from {1}", fAdapterElementType, classType));
+      }
+      return fAdapterElementType;
     }
     public DerivedMultilinkFrontsidePolicy(IAssociationEnd assocEnd, ClassFrontsidePolicy owner) : base(assocEnd, owner) {
       fAssocEnd = assocEnd;
@@ -69,6 +80,23 @@
         return result;
       }
     }
+    /// <summary>
+    /// Element type of the adapters, or null to use the ObjectType of the end's class. Must be that
+    /// type, a base class of it or an interface it implements; this is checked when the adapter type
+    /// is next built. Adapters already handed out keep their element type, and callers that cast the
+    /// value to a list of the class's own type will fail if another type is set here.
+    /// </summary>
+    [Browsable(false)]
+    public Type AdapterElementType {
+      get {
+        Type result = fAdapterElementType;
+        return result;
+      }
+      set {
+        fAdapterElementType = value;
+        fAdapterType = null;
+      }
+    }
     static DerivedMultilinkFrontsidePolicy() {
       global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Eco.Internal.Units.FrontsidePolicy).TypeHandle);
     }
